The VAT report rows are only a bare array of string pairs (HC_XH, BQFSS). Every caller that wants one line's amount has to loop over DataRows, compare HC_XH by hand, cope with a null array, and parse BQFSS itself, probably with whatever culture the thread has. Writing a line means resizing the array by hand. The report model should look rows up by line number, read and write amounts as decimals in invariant form, and add up all line amounts. Serialized XML must stay exactly as it is today.

The model is a plain XmlSerializer tree. The root holds Head, Body and CASign. Body holds a DataHead and a Datazzs. Datazzs exposes a single public field, DataRows, serialized as a lower-case datarows wrapper with zzsRow items. Each ZzsRow carries two string fields, HC_XH and BQFSS, and the comment on ZzsRow says a missing element simply leaves the field null. Nothing in these classes does anything beyond holding values, which is how XmlSerializer models usually start.

That leaves every consumer to do the same work. To read one line of the report, a caller has to check that Body, Datazzs and DataRows are not null, walk the array, match HC_XH, and then turn BQFSS into a number. That last step is where mistakes hide. An unqualified decimal.Parse uses the current culture, so on a machine whose decimal separator is a comma, "100.50" is either rejected or misread. To set a line that does not exist yet, the caller has to build a new array one slot longer and copy. None of this is specific to a screen or a workflow. It is the natural behaviour of a report made of numbered amount lines, so it belongs next to the rows themselves.

I want to keep the wire shape exactly as it is, so the choice of C# construct matters. XmlSerializer writes public fields and public read/write properties. If I exposed something like a computed Total property with a setter, or a dictionary field, it would either end up as a new element in the output or make the type unserializable. Methods are invisible to the serializer, so every addition is a method. I also considered adding a parameterised constructor to ZzsRow for convenience. It would need an explicit parameterless one kept beside it for deserialization, and an object initializer does the same job without touching the constructors, so ZzsRow keeps only its implicit default constructor.

On ZzsRow I add TryGetAmount(out decimal). It returns false and zero when BQFSS is null, empty or whitespace, or when it does not parse. Parsing is done on the trimmed text with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts a leading sign, a decimal point and invariant thousands separators, and it reads a comma as a thousands separator rather than a decimal point. The stored string is never rewritten by reading it, so a document that is loaded and saved without edits round-trips byte for byte as far as these rows are concerned.

On Datazzs I add four methods: FindRow, TryGetAmount, SetAmount and Total. FindRow returns the first row whose HC_XH equals the requested line number after trimming both sides, compared ordinally. Trimming is deliberate, because hand-built or third-party XML often carries stray whitespace inside elements. I do not try to equate "1" with "01". Line numbers are strings in the schema, and guessing at numeric equivalence could match the wrong line on a report that really uses both forms. A null DataRows, a null row entry, a null HC_XH in a row, and a null argument all simply mean no match, so FindRow returns null. When two rows share an HC_XH, the first one wins. That is the only deterministic choice that does not need to reorder anything.

Datazzs.TryGetAmount combines FindRow with the row-level parse. A missing line and an unparseable amount both come back as false with zero. Callers who need to tell them apart can call FindRow themselves.

SetAmount writes decimal.ToString with the invariant culture. I do not force a fixed number of decimal places. A decimal keeps its scale, so 12.50m becomes "12.50" and 12m becomes "12", which leaves the formatting decision with the caller instead of silently rounding. If the line exists, its BQFSS is overwritten and the same row instance is returned. If not, a new row is appended at the end through Array.Resize on a local copy, and only then assigned back to DataRows, so a null array becomes a one-element array. I append instead of inserting in line-number order, because the current document order may be meaningful to whoever consumes it and I have no rule for ordering string line numbers. A null line number throws ArgumentNullException. Silently appending a row with no HC_XH would produce a zzsRow that nothing can find again.

Total sums BQFSS across all rows. Here I treat a blank amount differently from a garbage one. A blank or missing BQFSS counts as zero, which matches how an unfilled line in a report reads. Text that is present but not a number throws FormatException, with the HC_XH and the offending text in the message, because quietly skipping it would produce a wrong total that looks right. A null DataRows gives zero.

Body gets one delegating TryGetAmount, so the common path from a deserialized document reads as Body.TryGetAmount("1", out x) without a separate null check on Datazzs. A null Datazzs simply returns false with zero. I stop there and do not add anything on the root or on Head. Head's fields are all strings by design, as its comment states, and the task is about the rows.

For these additions I need two imports, System for Array, ArgumentNullException, FormatException and StringComparison, and System.Globalization for CultureInfo and NumberStyles. The file header comment describes the model, so I extend it with one sentence saying the row classes now offer lookup and decimal helpers and that they are methods only. The ZzsRow summary gets a matching sentence, and Datazzs gets a summary of its own. The existing DataRows comment about the datarows and zzsRow names stays true and is left alone.

Some concrete values help. Take a Datazzs whose rows are HC_XH "1" with BQFSS "100.50", and HC_XH " 2 " with an empty BQFSS. Today a caller gets the raw array and must do everything itself. With the new methods, FindRow("2") returns the second row despite its padding, TryGetAmount("2") returns false with zero, TryGetAmount("1") returns true with 100.50, and Total() returns 100.50. Calling SetAmount("3", 12.50m) then leaves DataRows with three entries, the last having HC_XH "3" and BQFSS "12.50". Calling SetAmount("1", 7m) instead rewrites the first row's BQFSS to "7" and keeps the length at two. If a row held "abc" as its BQFSS, Total() would throw a FormatException naming that row.

Callers elsewhere in the program declare their own ZzsRow item mappings on their own types, with capitalised names. They are untouched, because nothing here renames or retypes a field or attribute.

Tests should pin down a few things. Serializing a document after SetAmount must produce the same datarows and zzsRow structure with only HC_XH and BQFSS children, with no extra elements. Parsing must be invariant even when the thread culture uses a comma separator. Padded HC_XH values must match. Total must count blank amounts as zero and throw on non-numeric text. Appending must work on a null DataRows array. A deserialize-then-serialize round trip without edits must leave BQFSS text unchanged.

@@ -3,8 +3,12 @@
  * CASign elements in that order. Body pairs a DataHead header with Datazzs, whose rows are nested
  * under a datarows wrapper as zzsRow elements. Head, Body and DataHead reuse the class names of
  * the sibling report namespaces, so each namespace keeps its own copy and editing one DataHead
- * leaves the others as they are.
+ * leaves the others as they are. ZzsRow, Datazzs and Body also offer methods to find rows by
+ * HC_XH and to read, write and total BQFSS as invariant decimals; being methods, they do not
+ * change the XML that is written or read.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Bravotix.Qyd.Data.Zenmetor07.FB202
@@ -67,7 +71,7 @@
 
     /// <summary>
     /// A row carries only HC_XH and BQFSS. A row missing either element still deserializes, with
-    /// that field null.
+    /// that field null. BQFSS stays a string in the XML; TryGetAmount only reads it as a decimal.
     /// </summary>
     public class ZzsRow
     {
@@ -76,6 +80,20 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string BQFSS;
+
+        /// <summary>
+        /// Reads BQFSS as a decimal in the invariant culture. Returns false, with amount zero, when
+        /// BQFSS is null, blank or not a number. BQFSS itself is left untouched.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(BQFSS))
+            {
+                return false;
+            }
+            return decimal.TryParse(BQFSS.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 
     public class Body
@@ -83,6 +101,19 @@
         public DataHead DataHead;
         public Datazzs Datazzs;
 
+        /// <summary>
+        /// Reads the amount of a line from Datazzs; false, with amount zero, when there is no Datazzs.
+        /// </summary>
+        public bool TryGetAmount(string hcXh, out decimal amount)
+        {
+            if (Datazzs == null)
+            {
+                amount = 0m;
+                return false;
+            }
+            return Datazzs.TryGetAmount(hcXh, out amount);
+        }
+
     }
 
     /// <summary>
@@ -132,6 +163,10 @@
         public string NSRMC;
     }
 
+    /// <summary>
+    /// Report rows keyed by HC_XH. The methods below only read or replace DataRows, so the XML
+    /// written for a Datazzs keeps the same shape.
+    /// </summary>
     public class Datazzs
     {
         /// <summary>
@@ -142,5 +177,91 @@
         [System.Xml.Serialization.XmlArrayAttribute("datarows")]
         [System.Xml.Serialization.XmlArrayItemAttribute("zzsRow", typeof(ZzsRow))]
         public ZzsRow[] DataRows;
+
+        /// <summary>
+        /// Returns the first row whose HC_XH equals hcXh, ignoring surrounding spaces, or null.
+        /// </summary>
+        public ZzsRow FindRow(string hcXh)
+        {
+            if (DataRows == null || hcXh == null)
+            {
+                return null;
+            }
+            string key = hcXh.Trim();
+            foreach (ZzsRow row in DataRows)
+            {
+                if (row != null && row.HC_XH != null && string.Equals(row.HC_XH.Trim(), key, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the amount of a line. Returns false when the line is missing or its BQFSS is not a number.
+        /// </summary>
+        public bool TryGetAmount(string hcXh, out decimal amount)
+        {
+            ZzsRow row = FindRow(hcXh);
+            if (row == null)
+            {
+                amount = 0m;
+                return false;
+            }
+            return row.TryGetAmount(out amount);
+        }
+
+        /// <summary>
+        /// Writes the amount of a line in invariant form, appending a row at the end when the line
+        /// does not exist yet. Returns the row written.
+        /// </summary>
+        public ZzsRow SetAmount(string hcXh, decimal amount)
+        {
+            if (hcXh == null)
+            {
+                throw new ArgumentNullException("hcXh");
+            }
+            string text = amount.ToString(CultureInfo.InvariantCulture);
+            ZzsRow row = FindRow(hcXh);
+            if (row != null)
+            {
+                row.BQFSS = text;
+                return row;
+            }
+            row = new ZzsRow { HC_XH = hcXh, BQFSS = text };
+            ZzsRow[] rows = DataRows ?? new ZzsRow[0];
+            Array.Resize(ref rows, rows.Length + 1);
+            rows[rows.Length - 1] = row;
+            DataRows = rows;
+            return row;
+        }
+
+        /// <summary>
+        /// Adds up BQFSS over all rows. A blank BQFSS counts as zero; a BQFSS that is not a number
+        /// raises FormatException naming the row's HC_XH.
+        /// </summary>
+        public decimal Total()
+        {
+            decimal total = 0m;
+            if (DataRows == null)
+            {
+                return total;
+            }
+            foreach (ZzsRow row in DataRows)
+            {
+                if (row == null || string.IsNullOrWhiteSpace(row.BQFSS))
+                {
+                    continue;
+                }
+                decimal amount;
+                if (!row.TryGetAmount(out amount))
+                {
+                    throw new FormatException("BQFSS of row " + row.HC_XH + " is not a number: " + row.BQFSS);
+                }
+                total += amount;
+            }
+            return total;
+        }
     }
 }
